The network quality state is rated on the delay of the latest heartbeat reply alone, so one slow reply on an otherwise fast connection drops it straight from best to bad, and the next reply lifts it back. Anything that follows the state flickers with it. Let a caller choose how many recent replies the rating is averaged over, with one as the minimum, and let it read that average. A missed heartbeat or a reset should start the average afresh. Unless a caller asks for averaging, ratings must stay exactly as they are.

The rating in Handle comes down to two strict comparisons once the miss checks are passed: M_Delay above 1000 reads BAD, M_Delay above 300 reads GOOD, and anything else reads BEST. M_Delay is m_ReceiveHeartbeatTime minus m_SendHeartbeatTime, and OnReceiveHeartbeat overwrites both of those with every reply. So the state has no memory at all: whatever the last round trip happened to be is the whole verdict.

That is a harsh way to judge a connection. Take replies with delays of 100, 100, 100, 100 and then 3000 milliseconds. Under the present lines the first four read BEST and the fifth reads BAD, because 3000 is above 1000. If the sixth is 100 again, the state is back to BEST. The connection has not really gone bad and recovered; a single reply was held up, and the state swung across its whole delay range twice.

What I want is for the delay tests to see a short history when a caller asks for it. I keep the delays of recent replies in a queue and rate their average. With five replies averaged, the same sequence gives 3400 divided by 5, which is 680, so the fifth reply reads GOOD rather than BAD. The slowdown still shows, only in proportion.

Averaging must not hide a real decline either. If the sixth reply also takes 3000, the window holds 100, 100, 100, 3000 and 3000, which averages 1260, and the state reads BAD. So with five samples a jump of that size is reported one reply later than today. That lag is the price of a steadier reading, and it is why the length of the window belongs to the caller and not to a constant I pick.

The default has to be one. The program's tests already wait for BEST and then for WORST within bounded runs, and nothing that builds this object passes any averaging setting, so existing behaviour has to hold. With one sample the queue only ever contains the latest delay, and the average is that delay divided by one. It is the same long difference converted to float that M_Delay yields right after a reply, so both comparisons give the same answer as before.

I considered leaving the delay alone and requiring several bad ratings in a row before the state moves. That needs a rule for each pair of states and separate counts for going up and going down, and it throws away how slow the replies were. An exponential average is another option and needs no queue, but a smoothing factor is harder for a caller to reason about than a number of replies, and an old spike never quite leaves it. A plain window is easy to explain: after that many replies, a spike is gone entirely.

I also do not want to change what M_Delay returns. It is public, and a caller probably shows it as the current delay. It is also a subtraction of two stamps written at different moments, since the line just above OnUnReachableCheck stamps the send time on its own; between a send and its reply the difference can fall below zero. That makes it a poor thing to sample at arbitrary times. So I record a delay only in OnReceiveHeartbeat, directly after both stamps are set for that reply, where the difference covers exactly one round trip.

The average gets its own property, M_AverageDelay, so that a display can show the same figure the rating uses. When there are no samples it returns 0, and the comment says so, because there is nothing to average. I prefer that to falling back on M_Delay in the public property, as the raw difference may be negative at that point and a reader could take it for a measurement.

Misses need more care. OnUnReachableCheck sets the receive stamp to the current time and calls Handle, so M_Delay there means the time since the last send. One miss reads BAD before any delay test is reached, but with the limit at its initial value of 3, a second miss falls through to the delay tests. If those tests used an average of replies from before the silence, two misses in a row could read BEST on the strength of old, fast replies. That would be worse than what happens now.

So a miss clears the samples, and a small private method, GetRatedDelay, returns M_Delay whenever the queue is empty and the average otherwise. After a miss the delay tests therefore see the same time since the last send as they do today, whatever window is configured. The first reply after a gap is then rated alone, which seems right to me: delays measured before the connection went quiet say little about the one that came back.

ResetCheck clears the samples for the same reason. It already zeroes the miss count and both stamps start again from the current time, so carrying old delays across a reset would contradict the rest of the method. The chosen number of samples is a setting and not a measurement, so it survives a reset. I leave the state handling there untouched, and clearing the queue does not call Handle, so a reset alone still produces no new rating.

The setter raises anything below 1 to 1, since a window of zero would discard each reply as soon as it is recorded and leave the average permanently empty. Shrinking the window drops the oldest samples at once, so M_AverageDelay reflects the new length immediately. The state itself waits for the next reply or miss. Re-rating from the setter would be surprising, because merely changing an option after a reset could replace the BAD that the reset deliberately puts there.

The cost is negligible. The queue is trimmed each time a reply is recorded, so it never exceeds the chosen length, and the sum is a walk over a handful of values. Handle may ask for the rated delay twice when the first comparison fails, but nothing alters the queue or the stamps between the two calls, so both tests see the same number. I see no reason to keep a running total that could drift out of step with the queue.

Tests should pin the default first: with no setting touched, delays of 100 and then 3000 read BEST and then BAD. With five samples, four replies of 100 and one of 3000 should read GOOD with an average of 680, and a further 3000 should read BAD at 1260. An average of exactly 1000 should read GOOD, since the comparison is strict. Two misses after fast replies should rate the time since the last send and not the old average, a reset should bring M_AverageDelay to 0, and a window set to 0 should read back as 1.

@@ -3,8 +3,11 @@
  * heartbeat and stamps the send time, and a second timer, one unit longer, counts a miss each time
  * it fires. A reply through OnReceiveHeartbeat clears the misses and restarts both timers, so the
  * miss timer fires only when no reply has come for m_CheckInterval + 1. Handle maps misses and
- * delay to a NetQualityState, and Update must be called to advance both timers.
+ * delay to a NetQualityState, and Update must be called to advance both timers. The delay of a
+ * reply is averaged with those before it when M_DelaySampleCount is above 1; a miss or a reset
+ * starts the average afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TimeMgrTool_time_mgr;
 
@@ -23,6 +26,10 @@
     private float m_Delay = 1.0f;
     private NetQualityState m_NetQualityState;
     private DisConnectReason m_DisConnectReson;
+    // With 1 sample only the latest reply is rated.
+    private int m_DelaySampleCount = 1;
+    // Delays of the most recent replies in milliseconds, oldest first.
+    private Queue<long> m_DelaySamples = new Queue<long>();
 
     public NetQualityMgrByHeartbeat(NetMgr netMgr)
     {
@@ -39,6 +46,40 @@
             // time since the last send.
             m_Delay = m_ReceiveHeartbeatTime - m_SendHeartbeatTime;
             return m_Delay;
+        }
+    }
+
+    // How many recent replies the delay is averaged over when the state is rated. Values below 1
+    // are taken as 1. A new value applies to the state from the next reply or miss on.
+    public int M_DelaySampleCount
+    {
+        get
+        {
+            return m_DelaySampleCount;
+        }
+        set
+        {
+            m_DelaySampleCount = value < 1 ? 1 : value;
+            TrimDelaySamples();
+        }
+    }
+
+    // The average delay of the last M_DelaySampleCount replies, or of fewer while they are still
+    // coming in. It is 0 when no reply has come since the last miss or reset.
+    public float M_AverageDelay
+    {
+        get
+        {
+            if (m_DelaySamples.Count == 0)
+            {
+                return 0f;
+            }
+            long total = 0;
+            foreach (long sample in m_DelaySamples)
+            {
+                total += sample;
+            }
+            return (float)total / m_DelaySamples.Count;
         }
     }
 
@@ -82,8 +123,35 @@
         m_SendHeartbeatTime = TimeUtil.CurrentTimeMills();
     }
 
+    private void RecordDelaySample(long delay)
+    {
+        m_DelaySamples.Enqueue(delay);
+        TrimDelaySamples();
+    }
+
+    private void TrimDelaySamples()
+    {
+        while (m_DelaySamples.Count > m_DelaySampleCount)
+        {
+            m_DelaySamples.Dequeue();
+        }
+    }
+
+    // After a reply this is the average of the recent delays. After a miss there are no samples,
+    // and the time since the last send is rated instead.
+    private float GetRatedDelay()
+    {
+        if (m_DelaySamples.Count == 0)
+        {
+            return M_Delay;
+        }
+        return M_AverageDelay;
+    }
+
     private void OnUnReachableCheck()
     {
+        // Replies from before the gap must not make a silent connection look fast.
+        m_DelaySamples.Clear();
         m_UnreachableTimes++;
         m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
         Handle();
@@ -97,6 +165,7 @@
         // delay covers that request's round trip.
         m_SendHeartbeatTime = startTime;
         m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
+        RecordDelaySample(m_ReceiveHeartbeatTime - m_SendHeartbeatTime);
 
         m_HeartbeatCheckTimer.Restart(false);
         m_UnReachableCheckTimer.Restart(false);
@@ -105,6 +174,8 @@
 
     public void ResetCheck()
     {
+        // The samples go, but M_DelaySampleCount is a setting and stays.
+        m_DelaySamples.Clear();
         m_UnreachableTimes = 0;
         m_SendHeartbeatTime = TimeUtil.CurrentTimeMills();
         m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
@@ -152,11 +223,11 @@
         {
             m_NetQualityState = NetQualityState.BAD;
         }
-        else if (M_Delay > 1000)
+        else if (GetRatedDelay() > 1000)
         {
             m_NetQualityState = NetQualityState.BAD;
         }
-        else if (M_Delay > 300)
+        else if (GetRatedDelay() > 300)
         {
             m_NetQualityState = NetQualityState.GOOD;
         }
